The freeze and release of a scriptable's Rigidbody are written out twice. PausePhysics and PlayPhysics each carry their own copy of the velocity reset and the three flag writes, so a change to one can easily miss the other. Around them, Awake, PlayPhysics, IsGrounded and BecomePlayer look the same component up again on almost every line, which buries the few values that matter. Please have the pause and play rule live in one place, and make the Rigidbody code in this class read plainly. Behaviour must stay exactly as it is, including for objects without a Rigidbody.

PausePhysics and PlayPhysics do the same job with different values. Each checks that a Rigidbody exists, zeroes velocity and angularVelocity if the body is not kinematic, and then writes isKinematic, useGravity and detectCollisions in that order. Pausing writes true, false, false. Playing writes mIsKinematic, mUseGravity and true. Nothing else differs except the spelling: one holds the component in a local, while the other asks for it again on each line.

That matters because the two are meant to be inverses. If someone later adds another flag to the freeze, or changes when velocities are cleared, the release has to follow, and nothing in the code ties them together. The differing spelling makes it worse, since it takes a careful read to see that PlayPhysics contains the same steps at all.

The fix I prefer is one private method that takes the three flag values and performs the shared steps, with PausePhysics and PlayPhysics reduced to a single call each. I name the arguments at the call sites, because three bare booleans in a row would be easy to swap by mistake. Both public-facing methods keep their names, access and virtual modifiers, so CSFooController and any other subclass can still override them, and the calls to PausePhysics on spawned props and to Pause and Play from the scene side compile as before.

I consider a smaller step, which is only giving PlayPhysics a local variable like the one PausePhysics has. That would tidy the text but leave two copies of the rule, which is the actual weakness. I also consider a single boolean meaning paused or not, with the shared method choosing the values itself. That puts a branch inside and hides the fact that playing restores the stored flags, so passing the values reads better.

The order of steps inside the shared method is important. The test for a live body has to happen before isKinematic is written, because it asks about the state on entry. If the flag were written first, a pause would always see a kinematic body and would never clear the velocities. I keep the test first, and the flag writes stay in their present order as well.

Take a body that is live and falling at (0, -3, 0), with mIsKinematic false and mUseGravity true. Today PausePhysics sets the velocities to zero and leaves isKinematic true, useGravity false and detectCollisions false. PlayPhysics then finds a kinematic body, skips the velocity step and writes false, true, true. With the shared method, the first call passes true, false, false and the second passes false, true, true, so the body goes through the same states. If PlayPhysics runs on that falling body without a pause before it, both versions zero the velocity first and then write false, true, true.

The remaining Rigidbody code has the same repetition in a milder form. Awake looks the component up three times to copy two flags, and BecomePlayer does it seven times in a row to configure the player's body. One local in each makes these read like the list of settings they are. I do not claim a noticeable speed gain from this; the point is legibility. BecomePlayer still has no guard for a missing Rigidbody, and the first property write fails in that case just as it does now. Adding a guard there would change behaviour, so I leave it out.

IsGrounded has two separate early exits that both return false, one for a missing body and one for a kinematic body. They fold into one condition, with the null test on the left so that isKinematic is never read from a missing component. An object with no Rigidbody gives false, a paused object gives false, and a live body goes on to the overlap test with the same sphere position. The view feeds this result to the animator's Grounded parameter, so it must not shift. The null comparison and the implicit boolean test used elsewhere mean the same thing for a Unity component, so moving from one to the other in Awake and PlayPhysics is safe.

The remark inside PlayPhysics about the body already being kinematic after a pause has to move with the code it explains, so its content goes into the summary of the shared method. The summaries on PausePhysics and PlayPhysics describe outcomes that do not change, so they stay as they are.

A test should pin the pair down from the outside. It should pause a moving body and check zero velocities and the three frozen flags, then play it and check that the stored flags are back and collisions are on, once with mIsKinematic false and once with it true. It should also call both on an object without a Rigidbody and expect no exception, and check that IsGrounded is false for that object and for a paused one standing on the floor.

@@ -152,10 +152,11 @@
 
         // Copies the Rigidbody's starting flags so that PlayPhysics can put them back after
         // PausePhysics has overwritten them on the Rigidbody.
-        if(GetComponent<Rigidbody>())
-        {
-            mUseGravity = GetComponent<Rigidbody>().useGravity;
-            mIsKinematic = GetComponent<Rigidbody>().isKinematic;
+        Rigidbody rigidBody = GetComponent<Rigidbody>();
+        if (rigidBody != null)
+        {
+            mUseGravity = rigidBody.useGravity;
+            mIsKinematic = rigidBody.isKinematic;
         }
 	}
 	
@@ -534,6 +535,16 @@
     /// </summary>
     public virtual void PausePhysics()
     {
+        ApplyBodyState(kinematic: true, gravity: false, collisions: false);
+    }
+
+    /// <summary>
+    /// Shared by PausePhysics and PlayPhysics: stops the body if it is still live, then writes the
+    /// three flags. After a PausePhysics call the body is already kinematic, so its velocities are
+    /// not touched again. Does nothing when there is no Rigidbody.
+    /// </summary>
+    private void ApplyBodyState(bool kinematic, bool gravity, bool collisions)
+    {
         Rigidbody rigidBody = GetComponent<Rigidbody>();
         if (rigidBody != null)
         {
@@ -543,9 +554,9 @@
                 rigidBody.angularVelocity = Vector3.zero;
             }
 
-            rigidBody.isKinematic = true;
-            rigidBody.useGravity = false;
-            rigidBody.detectCollisions = false;
+            rigidBody.isKinematic = kinematic;
+            rigidBody.useGravity = gravity;
+            rigidBody.detectCollisions = collisions;
         }
     }
 
@@ -555,19 +566,7 @@
 	/// </summary>
 	protected virtual void PlayPhysics()
 	{
-	    if (GetComponent<Rigidbody>())
-	    { 
-            // After a PausePhysics call the body is already kinematic, so velocities are zeroed
-            // here only if it was still live.
-            if (!GetComponent<Rigidbody>().isKinematic)
-            {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            }
-	        GetComponent<Rigidbody>().isKinematic = mIsKinematic;
-	        GetComponent<Rigidbody>().useGravity = mUseGravity;
-	        GetComponent<Rigidbody>().detectCollisions = true;
-	    }
+	    ApplyBodyState(kinematic: mIsKinematic, gravity: mUseGravity, collisions: true);
 	}
 
     void OnDrawGizmosSelected()
@@ -593,13 +592,9 @@
     /// </summary>
     public bool IsGrounded()
     {
-        if (GetComponent<Rigidbody>() == null)
+        Rigidbody rigidBody = GetComponent<Rigidbody>();
+        if (rigidBody == null || rigidBody.isKinematic)
             return false;
-
-        if (GetComponent<Rigidbody>().isKinematic)
-        {
-            return false;
-        }
 
         // The sphere of radius 0.2 is centred 0.1 above the collider's lowest point. For example,
         // with bounds.min.y at 2 it spans y 1.9 to 2.3, so it catches surfaces just below the
@@ -1017,13 +1012,14 @@
 		GetComponent<Collider>().material = Resources.Load<PhysicMaterial>("Foos/Frictionless PMat");;
 		// These values overwrite the Rigidbody directly, giving the player fixed physics: unit
 		// mass, no drag, continuous collision detection and frozen rotation.
-		GetComponent<Rigidbody>().useGravity = true;
-		GetComponent<Rigidbody>().mass = 1.0f;
-		GetComponent<Rigidbody>().drag = 0.0f;
-		GetComponent<Rigidbody>().angularDrag = 0.0f;
-		GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Extrapolate;
-		GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+		Rigidbody rigidBody = GetComponent<Rigidbody>();
+		rigidBody.useGravity = true;
+		rigidBody.mass = 1.0f;
+		rigidBody.drag = 0.0f;
+		rigidBody.angularDrag = 0.0f;
+		rigidBody.interpolation = RigidbodyInterpolation.Extrapolate;
+		rigidBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+		rigidBody.constraints = RigidbodyConstraints.FreezeRotation;
         studioController.Player = pm; // just for convenience / speed of reference
 	}
 }
